A permission list can say whether a given id is on and what its title is, but it cannot say which ids it holds. Any screen or report that shows a whole list therefore has to know the ids from somewhere else, and it misses those that were set without belonging to the list's id type. A list should be able to tell its ids: every one its id type defines, whether set or not, then any others that were set, each once and in a steady order. Existing settings, defaults and titles must stay as they are.

PermissionSetting answers questions about one id at a time. SetSetting stores a value under a number, and the class comment says that an id never set has the list's default value. What the class cannot do is say which numbers are worth asking about, so anyone who wants to show a complete list must bring the ids along.

The class already holds what is needed for the answer. The constructor takes idType and keeps it in m_IdType, and the title lookup, when that type is not an enum, walks its public static fields to find the one with the wanted value. The same walk, without a particular value in mind, yields every id the type defines. The other source is m_aSettings, whose keys are the ids somebody has set.

Neither source is enough alone. If I returned only the keys of m_aSettings, a fresh list would look empty although every id in it has a value through the default. If I returned only the members of the type, an id set from outside that type would be lost. That second case looks real: the data permissions are built over SlpDataTableId, yet the PLU form asks them for an id from PermissionDataEdit, which probably has numbers of its own. So GetIds gives the members first and then the remaining keys.

Order matters to anyone who displays the result. For the members I keep the order in which reflection reports the fields, which in practice is the order of declaration, although the platform does not promise it. That is also the walk the title lookup depends on when it takes the first constant of a value. For the ids without a member there is no natural order, and the enumeration order of a dictionary is nothing to rely on, so I collect them apart and sort them ascending before appending them.

Two members can share a value, in an enum as well as in a class of constants. The list is one of ids and not of names, so such a value must appear once, at the place of its first member. A Contains check before adding does that. It is a linear search, but id types are probably small and such a list is built when a screen opens, not on every permission check, so a second lookup structure seems unnecessary.

Deciding which fields count as ids is the delicate part. The title lookup accepts a field only when its value is not null and is an int or an enum member, and then converts it with Convert.ToInt32. If the new walk had its own version of that rule, the two could drift apart, and a list might hold an id that has no title although a member defines it. I therefore move the rule into one private helper, TryGetFieldId, and let both use it. The title lookup still compares the converted number with nId and still stops at the first match.

Take an id class with the constants First = 1, Second = 2, a string constant, and Again = 2, in a list where 2 is set to false, 900 to false and 40 to true. Today a caller can query 1, 2, 40 or 900 only if it already knows those numbers. With GetIds it receives 1, 2, 40, 900: the string constant is skipped, the repeated 2 does not come back, and the two ids without a member follow in ascending order. The title lookup for 2 settles on Second under the present condition and under the helper alike.

The other example is a list built with null as its id type, as the price zone permissions of a user are. There the walk over fields must not happen at all, since there is no type to ask. If 7 and then 3 have been set, the result is 3, 7, and if nothing has been set it is an empty list, not null. That is the honest answer, because such a list knows of no other ids, and the comments on the class and on the constructor parameter should say so.

I considered handing out the keys of m_aSettings directly, or a lazy enumeration. Both are awkward for the most likely use, which is to walk the ids and call SetSetting on them: changing the dictionary while it is being enumerated can throw. A new List<int> on each call avoids that, and a caller can sort or trim its copy without touching the permissions. I also leave the values out of the result, since GetSetting already gives them, defaults included.

The class is marked Serializable, so an additional instance field could affect data that has been saved. The ids can be worked out from m_IdType and m_aSettings whenever they are asked for, so I add no field and no cached list. The constructor keeps its signature and SetSetting keeps its body, which means the lists created in the general setup and for each user go on working as they do now.

Some comments need care. The one on m_IdType speaks only of an enum, although the title lookup also deals with a class of constants, and the type now serves to tell the ids as well as to name them. I word it for both. One thing still has to be checked by whoever builds a screen on this: if an id type has a member that merely marks a count or an end, it is listed like any other, because nothing in its value sets it apart.

A test should pin down an enum list with nothing set, which must return all its members, and a class of constants with a repeated value and a string constant, which must return each number once and leave the text out. It should also cover ids set without a member, entered out of order, and a list with no id type, both empty and filled. A last case should walk the result while calling SetSetting on each id, and confirm that asking for the ids changes no setting.

@@ -9,7 +9,8 @@
 	/// A set of on/off settings or permissions indexed by an id (a setting id, an operation id,
 	/// a table id, a report id, a field id, ...). An id never set has the list's default value.
 	/// Where the ids are the members of an id enum, the list names each entry after its member,
-	/// looked up in the string table.
+	/// looked up in the string table. The list can also tell its ids: all members of the id
+	/// type, set or not, and any other id set. Without an id type it knows only the ids set.
 	/// </summary>
 	[Serializable]
 	public class PermissionSetting
@@ -17,7 +18,7 @@
 		/// <summary>The value of an id not set</summary>
 		private bool m_bDefault;
 
-		/// <summary>The enum whose members name the ids, or null</summary>
+		/// <summary>The enum (or class of constants) whose members define and name the ids, or null</summary>
 		private Type m_IdType;
 
 		/// <summary>The ids set, with their values</summary>
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// An empty set whose entries are named after the members of an id enum.
 		/// </summary>
-		/// <param name="idType">The enum of the ids (null when the entries have no names)</param>
+		/// <param name="idType">The enum of the ids (null when the entries have no names;
+		/// the list then knows only the ids set)</param>
 		/// <param name="bDefault">The value of an id not set</param>
 		public PermissionSetting(Type idType, bool bDefault)
 		{
@@ -75,6 +77,41 @@
 
 		//==========================================
 		/// <summary>
+		/// Returns the ids of the list: first those of the id type's members, set or not, in the
+		/// order the type reports them, then the ids set that have no member, ascending.
+		/// Each id is there once.
+		/// </summary>
+		/// <returns>The ids, in a new list</returns>
+		public List<int> GetIds()
+		{
+			List<int> aIds = new List<int>();
+			if (m_IdType != null)
+			{
+				foreach (FieldInfo field in m_IdType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					int nFieldId;
+					if (TryGetFieldId(field, out nFieldId) && !aIds.Contains(nFieldId))
+					{
+						aIds.Add(nFieldId);
+					}
+				}
+			}
+			// The ids set from outside the id type.
+			List<int> aOtherIds = new List<int>();
+			foreach (int nId in m_aSettings.Keys)
+			{
+				if (!aIds.Contains(nId))
+				{
+					aOtherIds.Add(nId);
+				}
+			}
+			aOtherIds.Sort();
+			aIds.AddRange(aOtherIds);
+			return aIds;
+		}
+
+		//==========================================
+		/// <summary>
 		/// Returns the title of an id: the text the string table holds for the name of the id
 		/// enum's member of that value ("" when the id has no member).
 		/// </summary>
@@ -96,8 +133,8 @@
 				// An id class of constants: the first constant of that value names the id.
 				foreach (FieldInfo field in m_IdType.GetFields(BindingFlags.Public | BindingFlags.Static))
 				{
-					object value = field.GetValue(null);
-					if (value != null && (value is int || value.GetType().IsEnum) && Convert.ToInt32(value) == nId)
+					int nFieldId;
+					if (TryGetFieldId(field, out nFieldId) && nFieldId == nId)
 					{
 						sName = field.Name;
 						break;
@@ -110,5 +147,24 @@
 			}
 			return ResourceManage.GetString(sName);
 		}
+
+		//==========================================
+		/// <summary>
+		/// Reads the id a member of the id type stands for. Only int and enum values are ids.
+		/// </summary>
+		/// <param name="field">The public static field of the member</param>
+		/// <param name="nId">The id (0 when the member is no id)</param>
+		/// <returns>True when the member is an id</returns>
+		private static bool TryGetFieldId(FieldInfo field, out int nId)
+		{
+			nId = 0;
+			object value = field.GetValue(null);
+			if (value == null || !(value is int || value.GetType().IsEnum))
+			{
+				return false;
+			}
+			nId = Convert.ToInt32(value);
+			return true;
+		}
 	}
 }
